The code that fills the ABN tables and the reimbursement-rule service lists repeats itself heavily. The column header sequence is spelled out six times across the English and Spanish tables, and the rule check for a service is written once for unperformed and once for performed services, with the reporting step copied four times. Any change to a column width, or to how a rule match is reported, has to be made in every copy, and a missed one makes the output inconsistent. Have each of these stated once, with the produced documents staying exactly as they are.

The problem is repetition in two places that produce document content. In the ABN part, each header cell is built from the same sequence: add the field name key, add the header text, add "Width" and "150", call FormatElementNoPrefix with an empty value, then clear the list. That happens three times for the English table and three times for the Spanish one. Only the header text differs among the six.

The reimbursement-rule part is the more serious case. For every trigger, the code walks the visit procedures twice, once for those where IsPerformed is false and once for those where it is true. Within each walk there are two ways to report a service: the trigger is already recorded as enforced on it, or FireTrigger says it fires. Each way has its own copy of the reporting step, which makes four copies of the same rule about what text goes into the lists.

The copies already differ in shape, though not in result. Three of them leave the loop body with continue after adding the message that carries the trigger text, and the last uses an else instead. I have to read all four closely to convince myself that they mean the same thing. That is the real cost here: a later change to the separator or to the fallback text could easily reach three of them and miss the fourth.

I treat the two walks as one routine that takes the performed state as a parameter. The order matters, so the caller still runs the unperformed pass first and the performed pass second, for each trigger. Merging both into a single walk over the procedures looks tempting, but it would mix performed and unperformed services in collection order and change the order of entries in the two lists. Two calls with false and then true keep the sequence obvious.

The decision whether a trigger applies to a service becomes a small question of its own. It answers yes when the first entry in RelReimbursementRuleEnforcedVisitProcedure refers to this trigger, and otherwise asks FireTrigger and accepts FirednMapped or FirednNotMapped. Separating that from the reporting step is what lets the reporting step exist once, because both ways of matching then arrive at the same place.

One detail needs care: the third argument of FireTrigger runs opposite to IsPerformed. The unperformed walk passes true today and the performed walk passes false. I could turn that parameter around so it reads like the new one, but that would change the meaning of a bare boolean for anything else in this partial class that might call it, and the compiler would not complain. Passing the negated performed state at the single remaining call is smaller and safer.

The enforced check has a narrow meaning that I want to preserve. Only the entry at index 0 is compared, and only when the count is above zero. If that entry points at another trigger, the present code does not skip the service; it goes on to FireTrigger. A short condition that returns true on a match and otherwise continues to the firing test does the same, including not calling FireTrigger at all when the enforced entry matches.

Take a visit with service A performed and service B not performed, a single trigger whose message is "Check diagnosis", and suppose the trigger fires for both. Today the first walk adds B's short description and the message "B:  Check diagnosis", and the second adds A's short description and "A:  Check diagnosis". With the shared routine, the false call contributes B's pair and the true call contributes A's, so the lists hold the same strings in the same order, with the two spaces after the colon intact.

Now take the same visit with an empty trigger message. The present lines fall through to adding just the name, so the messages are "B" and "A". The shared step tests IsNotEmptyString once and adds the bare name in its else branch, giving the same result. If the trigger does not fire for B and is not enforced on it, neither version adds anything for B, and the code list and the message list stay equally long.

For the ABN headers I want one routine that takes only the header text. The key, the width and the empty element value are the same in all six cases, so making them parameters would invite the differences I am trying to prevent. The texts themselves stay in the method that writes the tables, because they are what separates the English table from the Spanish one, and a reader should see the three columns listed together.

The present code shares one list among all headers and clears it between uses. In the new routine each header gets its own list. For "D. Services" the list handed to FormatElementNoPrefix holds the field name key, "D. Services", "Width" and "150" in that order, just as today. The shared list disappears from the table method altogether, and with it the need to remember a clear before the next header. The additional small allocations are irrelevant next to writing the XML.

I considered going further and turning the two ABN tables into one routine taking all the language-specific texts. That would need a longer parameter list of strings, where swapping two of them compiles without a word. The header sequence is the part with six copies and the fixed width in it, so I settle that and leave the loops that write the rows where they are.

Nothing changes for whoever triggers this output. The formatting code calls GetABNProcedures() and GetReimbursementRuleProcedures() without arguments, and both keep their names and signatures. The new routines are private and use only members that these methods already use. The trigger loop keeps passing the same two ArrayList instances along, so whatever consumes them afterwards still gets the type it expects.

A test should pin the output rather than the structure. For the tables, I would check that both languages produce three headers in order, each with width 150. For the rules, a visit with mixed performed and unperformed services should list the unperformed ones first for each trigger. Further cases should cover an empty message, an enforced entry that matches the trigger, and an enforced entry for a different trigger where the service is reported only if the trigger fires.

@@ -122,25 +122,9 @@
             {
                 writer.WriteStartElement(Prefix + FieldNames.ABNProcedures.ToString());
                 writer.WriteStartElement("Table");
-                List<string> attributes = new List<string>();
-                attributes.Add(_fieldName);
-                attributes.Add("D. Services");
-                attributes.Add("Width");
-                attributes.Add("150");
-                FormatElementNoPrefix(FieldNames.Header.ToString(), "", attributes);
-                attributes.Clear();
-                attributes.Add(_fieldName);
-                attributes.Add("E. Reason Medicare May Not Pay");
-                attributes.Add("Width");
-                attributes.Add("150");
-                FormatElementNoPrefix(FieldNames.Header.ToString(), "", attributes);
-                attributes.Clear();
-                attributes.Add(_fieldName);
-                attributes.Add("F. Estimated Cost");
-                attributes.Add("Width");
-                attributes.Add("150");
-                FormatElementNoPrefix(FieldNames.Header.ToString(), "", attributes);
-                attributes.Clear();
+                FormatABNHeader("D. Services");
+                FormatABNHeader("E. Reason Medicare May Not Pay");
+                FormatABNHeader("F. Estimated Cost");
                 for (int i = 0; i < abnProcs.Count; i++)
                 {
                     writer.WriteStartElement(FieldNames.Row.ToString());
@@ -153,25 +137,9 @@
                 writer.WriteEndElement();
                 writer.WriteStartElement(Prefix + FieldNames.ABNProceduresSpanish.ToString());
                 writer.WriteStartElement("Table");
-                attributes.Clear();
-                attributes.Add(_fieldName);
-                attributes.Add("D. Servicios");
-                attributes.Add("Width");
-                attributes.Add("150");
-                FormatElementNoPrefix(FieldNames.Header.ToString(), "", attributes);
-                attributes.Clear();
-                attributes.Add(_fieldName);
-                attributes.Add("E. Razón por la que no está cubierto por Medicare");
-                attributes.Add("Width");
-                attributes.Add("150");
-                FormatElementNoPrefix(FieldNames.Header.ToString(), "", attributes);
-                attributes.Clear();
-                attributes.Add(_fieldName);
-                attributes.Add("F. Costo estimado");
-                attributes.Add("Width");
-                attributes.Add("150");
-                FormatElementNoPrefix(FieldNames.Header.ToString(), "", attributes);
-                attributes.Clear();
+                FormatABNHeader("D. Servicios");
+                FormatABNHeader("E. Razón por la que no está cubierto por Medicare");
+                FormatABNHeader("F. Costo estimado");
                 for (int i = 0; i < abnProcs.Count; i++)
                 {
                     writer.WriteStartElement(FieldNames.Row.ToString());
@@ -184,6 +152,20 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes one column header of an ABN table. All ABN columns share the same width.
+        /// </summary>
+        private void FormatABNHeader(string headerText)
+        {
+            List<string> attributes = new List<string>();
+            attributes.Add(_fieldName);
+            attributes.Add(headerText);
+            attributes.Add("Width");
+            attributes.Add("150");
+            FormatElementNoPrefix(FieldNames.Header.ToString(), "", attributes);
+        }
+
         private void GetReimbursementRuleProcedures()
         {
             if (!NeedsReimbursementRules(null))
@@ -205,72 +187,10 @@
                     foreach (ReimbursementRuleTrigger trigger in reimburseRule.ReimbursementRuleTriggerReimbursementRule)
                     {
                         // First check "Procedures Not Performed"
-                        foreach (VisitProcedure vp in visit.VisitProcedureVisit)
-                        {
-                            if (!vp.IsPerformed)
-                            {
-                                if (vp.RelReimbursementRuleEnforcedVisitProcedure.Count > 0)
-                                {
-                                    if (vp.RelReimbursementRuleEnforcedVisitProcedure[0].ReimbursementRuleTriggerUid.Equals(trigger.ReimbursementRuleTriggerUid))
-                                    {
-                                        procCodes.Add(vp.Procedure.ShortDescription);
-                                        if (IsNotEmptyString(trigger.Message))
-                                        {
-                                            messages.Add(vp.Name + ":  " + trigger.Message);
-                                            continue;
-                                        }
-                                        messages.Add(vp.Name);
-                                        continue;
-                                    }
-                                }
-                                ReimbursementRuleTrigger.FireTest triggerFired = FireTrigger(trigger, vp.ProcedureUid, true);
-                                if (triggerFired == ReimbursementRuleTrigger.FireTest.FirednMapped || triggerFired == ReimbursementRuleTrigger.FireTest.FirednNotMapped)
-                                {
-                                    procCodes.Add(vp.Procedure.ShortDescription);
-                                    if (IsNotEmptyString(trigger.Message))
-                                    {
-                                        messages.Add(vp.Name + ":  " + trigger.Message);
-                                        continue;
-                                    }
-                                    messages.Add(vp.Name);
-                                }
-                            }
-                        }
+                        AddTriggeredProcedures(trigger, false, procCodes, messages);
 
                         // Now check "Procedures Performed"
-                        foreach (VisitProcedure vp in visit.VisitProcedureVisit)
-                        {
-                            if (vp.IsPerformed)
-                            {
-                                if (vp.RelReimbursementRuleEnforcedVisitProcedure.Count > 0)
-                                {
-                                    if (vp.RelReimbursementRuleEnforcedVisitProcedure[0].ReimbursementRuleTriggerUid.Equals(trigger.ReimbursementRuleTriggerUid))
-                                    {
-                                        procCodes.Add(vp.Procedure.ShortDescription);
-                                        if (IsNotEmptyString(trigger.Message))
-                                        {
-                                            messages.Add(vp.Name + ":  " + trigger.Message);
-                                            continue;
-                                        }
-                                        messages.Add(vp.Name);
-                                        continue;
-                                    }
-                                }
-                                ReimbursementRuleTrigger.FireTest triggerFired = FireTrigger(trigger, vp.ProcedureUid, false);
-                                if (triggerFired == ReimbursementRuleTrigger.FireTest.FirednMapped || triggerFired == ReimbursementRuleTrigger.FireTest.FirednNotMapped)
-                                {
-                                    procCodes.Add(vp.Procedure.ShortDescription);
-                                    if (IsNotEmptyString(trigger.Message))
-                                    {
-                                        messages.Add(vp.Name + ":  " + trigger.Message);
-                                    }
-                                    else
-                                    {
-                                        messages.Add(vp.Name);
-                                    }
-                                }
-                            }
-                        }
+                        AddTriggeredProcedures(trigger, true, procCodes, messages);
                     }
                 }
             }
@@ -282,6 +202,45 @@
             {
                 FormatElement(FieldNames.ReimbursementRuleServicesCodesAndReasons.ToString(), NewLineSeparatedList(messages));
             }
+        }
+
+        /// <summary>
+        /// Adds the description and message of every visit procedure in the given performed state that the trigger applies to
+        /// </summary>
+        private void AddTriggeredProcedures(ReimbursementRuleTrigger trigger, bool performed, ArrayList procCodes, ArrayList messages)
+        {
+            foreach (VisitProcedure vp in visit.VisitProcedureVisit)
+            {
+                if (vp.IsPerformed == performed && TriggerAppliesToProcedure(trigger, vp, performed))
+                {
+                    procCodes.Add(vp.Procedure.ShortDescription);
+                    if (IsNotEmptyString(trigger.Message))
+                    {
+                        messages.Add(vp.Name + ":  " + trigger.Message);
+                    }
+                    else
+                    {
+                        messages.Add(vp.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the trigger is already enforced on the visit procedure, or if it fires for it
+        /// </summary>
+        private bool TriggerAppliesToProcedure(ReimbursementRuleTrigger trigger, VisitProcedure vp, bool performed)
+        {
+            if (vp.RelReimbursementRuleEnforcedVisitProcedure.Count > 0)
+            {
+                if (vp.RelReimbursementRuleEnforcedVisitProcedure[0].ReimbursementRuleTriggerUid.Equals(trigger.ReimbursementRuleTriggerUid))
+                {
+                    return true;
+                }
+            }
+            // FireTrigger expects true for procedures that are not performed
+            ReimbursementRuleTrigger.FireTest triggerFired = FireTrigger(trigger, vp.ProcedureUid, !performed);
+            return triggerFired == ReimbursementRuleTrigger.FireTest.FirednMapped || triggerFired == ReimbursementRuleTrigger.FireTest.FirednNotMapped;
         }
 
         private InsurancePlan GetInsurancePlanThisVisit()
